Fade overlays can only be swapped for another fade. Callers have no way to say "no overlay at all". Once a scene has faded in or out, the overlay stays under the UI root until some other fade replaces it.

A fade-out also waits a second before its overlay appears. A scene that changes its mind in that window cannot stop the overlay from showing up later.

Add a request that removes every overlay this component created and also stops a pending fade-out from appearing. Callers raise it through a static flag, `FadeEffect.fadeClear`, in the same way as the four existing flags. The existing four requests must behave exactly as they do now.

Today the component reacts to four static flags: `fadeOut_black`, `fadeIn_black`, `fadeOut_white` and `fadeIn_white`. `Update` checks them in an if/else-if chain, clears the one it handles and calls the matching method. Every one of those four methods starts with the same loop. The loop walks `FbObj`, calls `DestroyImmediate` on each overlay that is still alive, and then clears the list. The fade-in methods then add their prefab at once. The fade-out methods schedule `FadeOutBlack` or `FadeOutWhite` through `Invoke` with a delay of 1f. So the only way to get rid of an overlay is to request a different one, and nothing ever leaves the UI root empty on purpose.

The gap matters most with the delayed fade-outs. Say a caller raises `fadeOut_white`, which the title and transition code does. In the next frame `FadeOutW1` destroys the old overlays, empties `FbObj` and schedules `FadeOutWhite` one second later. If the caller decides during that second that no overlay is wanted, it has nothing to raise. Raising `fadeIn_white` instead only adds another overlay. The pending `FadeOutWhite` still fires afterwards and adds its prefab on top, because nothing cancels it.

Here is that sequence as it stands. In frame one `fadeOut_white` is handled: `FbObj` becomes empty and one invoke is pending. In frame two `fadeIn_white` is handled: `FbObj` holds one fade-in overlay. About a second after frame one, `FadeOutWhite` runs and `FbObj` holds two overlays, the fade-in and the fade-out. Both stay until the next request.

What I want is a fifth flag, `fadeClear`, raised the same way as the others. It is a public static bool and is reset in `Start` next to the other four. `Update` handles it as the last branch of the existing chain. When handled, it cancels any pending fade-out and destroys the live overlays, and it adds nothing new.

The destroy loop is now needed in five places, so I am moving it into one private method, `ClearOverlays`. That method holds exactly the current loop and the `FbObj.Clear()` call. The four existing request methods call it where the loop stood. Their behaviour does not change: the same null checks, the same `DestroyImmediate`, the same clearing of the list, in the same position before the fade-in or the `Invoke`.

The clear request itself goes into a second method, `ClearFade`. It calls `CancelInvoke("FadeOutBlack")` and `CancelInvoke("FadeOutWhite")`, then `ClearOverlays()`. `CancelInvoke` with a method name is part of MonoBehaviour, next to the `Invoke` the file already uses, so no new import is needed.

One alternative the code suggests is to put the `CancelInvoke` calls inside `ClearOverlays`, so every request also drops pending fade-outs. That would fix the stacking shown above for all requests. It would also change what the four existing flags do: a fade-in raised within a second of a fade-out would silently swallow the fade-out. The task asks for the existing requests to stay as they are. So the cancelling stays in the clear path only, and `ClearOverlays` stays a pure copy of the old loop.

I also prefer named `CancelInvoke` calls over the parameterless overload. The parameterless one would cancel every invoke on this MonoBehaviour. Today the only invokes are the two fade-out methods, so the result would be the same. But naming them states the intent and will not reach further if someone later schedules something else on this component.

Priority follows the existing pattern. The header comment says `Update` handles at most one request per frame in fixed order and leaves the rest raised for later frames. Adding the clear at the end keeps the order of the four existing requests untouched. If a caller raises `fadeOut_black` and `fadeClear` in the same frame, the fade-out is handled first and schedules its invoke. In the next frame the clear cancels that invoke and empties `FbObj`, so the net result is an empty UI root. That is the sensible reading of "clear" being the later word.

The reverse case also behaves. If the clear is handled first and a fade is raised later, the fade is handled normally and shows its overlay. The clear has no lasting state beyond the flag it resets.

If nothing is live and nothing is pending, the clear is harmless. `CancelInvoke` on a method with no pending invoke does nothing, and the loop over an empty `FbObj` does nothing.

`faObjDelete` is a separate matter. Its block at the top of `Update` only looks at `fadeIn_black`, and I am leaving it alone. The clear request does not read or write it, so its meaning stays the same.

The header comment needs updating because it becomes false in two places. It says other code raises one of four static flags, and it lists four entries in the priority order. I am changing it to five flags, adding "clear" at the end of the order, and adding a sentence on what the clear request does. The line about `FbObj` tracking the live overlays stays true. The comment inside `FadeOutB1` about the one-second gap also stays correct: that method still clears immediately and shows the new overlay only after the delay.

With the new flag, the earlier example goes differently. In frame one `fadeOut_white` is handled: `FbObj` is empty and `FadeOutWhite` is pending. In frame two, if the caller raises `fadeClear` instead of a fade-in, `Update` reaches the new last branch, resets the flag and calls `ClearFade`. The pending `FadeOutWhite` is cancelled and `FbObj` stays empty. After the second has passed, no overlay appears, and the UI root has no fade child from this component.

A second example: after `fadeIn_black` is handled, `FbObj` holds one fade-in overlay. Raising `fadeClear` destroys it and leaves `FbObj` empty, where today it would stay until the next fade.

A test should check four things. First, raising `fadeOut_black` and then `fadeClear` before a second has passed leaves no overlay under `_uiRoot` once more than a second has elapsed. Second, raising `fadeIn_white` and then `fadeClear` destroys the overlay and leaves the list empty. Third, raising `fadeClear` together with a fade request handles the fade first and the clear in the following frame. Fourth, the four existing flags still produce one overlay each, with the fade-outs still arriving after one second, exactly as before. The callers that raise `fadeOut_white` and `fadeIn_white` compile and behave unchanged, because their flags, names and handling order are untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows black or white fade overlays under the UI root on request. Other code raises one of four
+ * Shows black or white fade overlays under the UI root on request. Other code raises one of five
  * static flags. Update handles at most one per frame in fixed priority (black out, black in, white
- * out, white in), leaving the rest set for later frames. Each request first destroys the overlays
- * it created earlier, then adds a fresh one from the matching prefab: fade-ins at once, fade-outs
- * through a 1 s Invoke. FbObj tracks the live overlays so the next request can remove them.
+ * out, white in, clear), leaving the rest set for later frames. Each fade request first destroys the
+ * overlays it created earlier, then adds a fresh one from the matching prefab: fade-ins at once,
+ * fade-outs through a 1 s Invoke. A clear request cancels any fade-out still waiting on its Invoke
+ * and destroys the overlays without adding a new one. FbObj tracks the live overlays so the next
+ * request can remove them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public static bool fadeIn_black;
 	public static bool fadeOut_white;
 	public static bool fadeIn_white;
+	public static bool fadeClear;
 	
 	public static bool faObjDelete;
 
@@ -34,6 +37,7 @@
 		fadeOut_black = false;
 		fadeOut_white = false;
 		fadeIn_white = false;
+		fadeClear = false;
 	}
 	
 	// Update is called once per frame
@@ -65,9 +69,22 @@
 			fadeIn_white = false;
 			FadeInW1();
 		}
+		else if(fadeClear)
+		{
+			fadeClear = false;
+			ClearFade();
+		}
 	}
 	
-	void FadeOutB1()
+	void ClearFade()
+	{
+		// Stop a fade-out that is still waiting on its 1 s Invoke, so it cannot appear after the clear.
+		CancelInvoke("FadeOutBlack");
+		CancelInvoke("FadeOutWhite");
+		ClearOverlays();
+	}
+
+	void ClearOverlays()
 	{
 		for(int i = 0; FbObj.Count > i;i++)
 		{
@@ -77,6 +94,11 @@
 			}
 		}
 		FbObj.Clear();
+	}
+
+	void FadeOutB1()
+	{
+		ClearOverlays();
 		// The old overlay goes at once and the new one appears only after 1 s, so nothing is shown
 		// in between.
 		Invoke("FadeOutBlack", 1f);
@@ -91,14 +113,7 @@
 	
 	void FadeInB1()
 	{
-		for(int i = 0; FbObj.Count > i;i++)
-		{
-			if((FbObj[i] != null) && (FbObj[i].gameObject != null))
-			{
-				UnityEngine.Object.DestroyImmediate(FbObj[i].gameObject);
-			}
-		}
-		FbObj.Clear();
+		ClearOverlays();
 		FadeInBlack();
 		
 	}
@@ -112,14 +127,7 @@
 	
 	void FadeOutW1()
 	{
-		for(int i = 0; FbObj.Count > i;i++)
-		{
-			if((FbObj[i] != null) && (FbObj[i].gameObject != null))
-			{
-				UnityEngine.Object.DestroyImmediate(FbObj[i].gameObject);
-			}
-		}
-		FbObj.Clear();
+		ClearOverlays();
 		Invoke("FadeOutWhite", 1f);
 	}
 	
@@ -132,14 +140,7 @@
 	
 	void FadeInW1()
 	{
-		for(int i = 0; FbObj.Count > i;i++)
-		{
-			if((FbObj[i] != null) && (FbObj[i].gameObject != null))
-			{
-				UnityEngine.Object.DestroyImmediate(FbObj[i].gameObject);
-			}
-		}
-		FbObj.Clear();
+		ClearOverlays();
 		FadeInWhite();
 		
 	}
